RunTest throws away everything MSTest prints to the console. The run folder's name plus .txt is already worked out as an output path, but nothing is ever written there. When MSTest writes no .trx or hits the timeout, the caller gets only a bare exception and has no way to see why.

The wanted outcome:
- Capture MSTest's standard output and error for every run, including timed-out ones.
- Keep the log in the run folder next to the .trx.
- Name the log's location in the missing-results and timeout messages.
- Offer a way to read the log back for a history item, under the same working-folder rule that GetTestResult uses.

RunTest builds `outputFilePath` from the run folder's name with a .txt ending and passes it to `string.Format` as argument {2`}`. The format string for the switches only uses {0}, {1} and {3}, so the path is computed, handed over and then ignored. MSTest itself is started with `Process.Start` and a hidden window. Nothing reads its output, so the console text is lost the moment the process ends.

This matters most on the two failure paths. If MSTest exits without writing the .trx, the catch wraps the `FileNotFoundException` with only the expected results path. MSTest probably printed its own reason to the console, for example a bad container or a bad /test name, but that text is gone. If the run times out, the process is killed and a fixed `TimeoutException` text is thrown. Even on success, the history of a run is only the .trx plus multi-assert files. The shrink step deletes and recreates the run folder and moves back only what is in `filesToSave`.

To capture the output, I replace the shell start with a `Process` whose `ProcessStartInfo` has these settings:
- `UseShellExecute = false`
- `CreateNoWindow = true`
- `RedirectStandardOutput` and `RedirectStandardError` both true

Redirection requires shell execution to be off. `CreateNoWindow` keeps the promise in the existing comment that nothing appears on the machine running the tests. `WindowStyle` has no effect without the shell, so it goes. The comment above the start has to be rewritten to say this.

I read both streams asynchronously through `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. The simpler choice would be `StandardOutput.ReadToEnd()`, but it is wrong here for two reasons:
- It blocks, so the `WaitForExit(timeoutSeconds*1000)` timeout would never be honoured.
- Reading one stream to the end while the other fills its pipe buffer can deadlock MSTest.

With event handlers, the timeout logic stays exactly where it is. One handler serves both streams and appends to a single `StringBuilder` under a lock, because the two events can fire on different threads. Null `e.Data` marks end of stream and is skipped. Lines land in the order they are received, which is close enough to console order for a log.

There is a documented subtlety. When `WaitForExit(int)` returns true, the asynchronous handlers may still be delivering the last lines. So on the success path I call the parameterless `WaitForExit()` once more before `Dispose`, which returns after the redirected streams reach their end. A possible risk is that a child process started by MSTest holds the pipe open a little longer. That is probably harmless, because MSTest normally waits for its own agents before exiting.

The log is written by a small private helper, `SaveConsoleOutput`. It snapshots the builder under the same lock and calls `File.WriteAllText` to the existing `outputFilePath`. The lock matters on the timeout path. After `Kill` and `Dispose`, a handler may still be mid-append, and I do not want `ToString` racing with it. On success the log is written before parsing and added to `filesToSave` straight after the .trx. The existing comment that the .trx is always the first file kept remains true. The multi-assert files are still appended afterwards by the unchanged `ForEach`.

Because the log is in `filesToSave`, it goes through the existing copy-up-and-move-back dance unchanged. It is named after the run folder, so two runs cannot collide on the same name in WorkingFolder. The only way `File.Copy` without overwrite would throw is if a file of exactly that timestamped name were already in the root, which the current flow never leaves behind.

`outputFilePath` now uses a class constant, `ConsoleOutputFileSuffix`, holding ".txt", placed beside `MultiAssertFileSuffix`. The read-back method derives the log's name the same way RunTest does, so the shared constant keeps the two in step, much as the comment on the folder-name format already asks for RunTest and history. The unused {2} argument stays in the `string.Format` call; touching the switch string is not part of this.

Both failure messages change, which callers will notice:
- The `FileNotFoundException` for a missing .trx keeps its current text and inner exception, and now adds a sentence naming the saved console log. That file exists by then, because it is written before parsing. The run folder is not shrunk in this case, so the log stays there next to the copied binaries.
- The `TimeoutException` keeps its current wording and adds the log path too. Whatever was captured before the kill is written first, so the partial output is there for someone to read.

Reading the log back needs a public entry point. `GetTestRunOutput(string path)` takes the .trx path as it sits in `TestResultSummary.Path`, the same value history items carry. It applies the same empty-or-outside-WorkingFolder check and `ArgumentException` as `GetTestResult`, so the two behave alike for the same argument. From the path it takes the folder and builds folder name plus `ConsoleOutputFileSuffix`. It returns the text, or null when no log exists. Null is the honest answer for runs saved before logging existed, and throwing would make every older history item look broken.

The method is not added to `IRTRService`. The WCF service holds its `RtrLib` through that interface, and changing the contract would ripple into the service and its clients. Like `ParseTestResults`, it is an extra public helper on the class. The `ServiceFactory` path returns `new RtrLib()` and can reach it once a caller chooses to. Nothing the existing callers do changes. `DeleteTestResultHistoryItems` already deletes the whole run folder, so the log goes with it and needs no change.

Comments that would become false need mending:
- The file header says the run folder is shrunk to just the results and multi-assert files.
- The RunTest summary lists the order of steps.
- The comment above the delete says a finished folder holds only the .trx and multi-assert files.

All three now mention the console log.

Take a project "Shop", a test "Smoke" and a run at 09:30:00.125 on 14 March 2024. The run folder is Shop.Smoke.03-14-2024_09-30-00.125.

Today, a successful run leaves Shop.Smoke.03-14-2024_09-30-00.125.trx plus any *.MultiAssertOutput.xml in that folder, and no .txt ever exists. Under the new lines, the folder also holds Shop.Smoke.03-14-2024_09-30-00.125.txt with MSTest's per-test lines and summary. `GetTestRunOutput` on the .trx path returns that text.

With `timeoutSeconds` of 60, `WaitForExit(60000)` returns false. Today the caller sees "The tests have timed out during execution. The tests were not completed." Afterwards that sentence is followed by the path of the .txt holding whatever MSTest printed in those 60 seconds.

A test should pin down these behaviours:
- A run whose /test name matches nothing produces no .trx, and the `FileNotFoundException` names a .txt that exists and is non-empty.
- A successful run's folder contains exactly the .trx, the .txt and the multi-assert files.
- `GetTestRunOutput` returns null for an older folder without a log.
- `GetTestRunOutput` throws `ArgumentException` for a path outside WorkingFolder.
- A deliberately tiny timeout still leaves a log file behind.

@@ -3,8 +3,9 @@
  * through a DataAccess object created on first use, data-source settings are read from a test's
  * config file, and test classes and methods are found by reflecting over the test assembly.
  * RunTest copies the assembly folder into a timestamped run folder under WorkingFolder and
- * launches MSTest with a timeout. It then parses the .trx results with XPath in the TeamTest 2006
- * namespace and shrinks the run folder to just the results and multi-assert files. History and
+ * launches MSTest with a timeout, capturing its console output into a log beside the results. It
+ * then parses the .trx results with XPath in the TeamTest 2006 namespace and shrinks the run folder
+ * to just the results, the console log and the multi-assert files. History and
  * result calls read those folders back, and any path a caller supplies is checked against
  * WorkingFolder before it is read or deleted.
  */
@@ -43,6 +44,13 @@
         /// the run folder.
         /// </summary>
         const string MultiAssertFileSuffix = ".MultiAssertOutput.xml";
+
+        /// <summary>
+        /// File-name ending of the MSTest console log. RunTest names the log after the run folder,
+        /// so folder X gets X.txt, and keeps it with the .trx when it clears the run folder.
+        /// GetTestRunOutput finds the log the same way.
+        /// </summary>
+        const string ConsoleOutputFileSuffix = ".txt";
 
         private DataAccess.DataAccess _dataAccess;
         /// <summary>
@@ -415,7 +423,8 @@
         /// <summary>
         /// Runs MSTest against a copy of the test's assembly folder and returns the run summary.
         /// The order of steps matters: create the run folder, copy binaries, overwrite the config,
-        /// download data sources, run, parse, then shrink the folder to its result files.
+        /// download data sources, run while capturing the console log, save the log, parse, then
+        /// shrink the folder to its result files.
         /// </summary>
         public TestResultSummary RunTest(int testId, List<string> testsToRun, int timeoutSeconds)
         {
@@ -482,21 +491,54 @@
             // always the first file kept after the run.
             resultsPath = Path.Combine(runFolder, Path.GetFileName(runFolder) + ".trx");
             filesToSave.Add(resultsPath);
-            var outputFilePath = Path.Combine(runFolder, Path.GetFileName(runFolder) + ".txt");
+            var outputFilePath = Path.Combine(runFolder, Path.GetFileName(runFolder) + ConsoleOutputFileSuffix);
             var testSwitches = new StringBuilder();
             // Each selected test becomes a /test:"name" switch, with double quotes removed and
             // null treated as empty. An empty list adds no switches.
             testsToRun.ForEach(test => testSwitches.Append(" /test:\"" + (test ?? string.Empty).Replace("\"", string.Empty) + "\" "));
             var switches = string.Format("/nologo /testcontainer:\"{0}\" /resultsfile:\"{1}\" {3}", testContainerPath, resultsPath, outputFilePath, testSwitches.ToString());
-            // MSTestPath comes from RtrSettings and the window is hidden, so nothing appears on
-            // the machine running the tests.
-            var process = Process.Start(new ProcessStartInfo(RtrSettings.MSTestPath, switches){WindowStyle = ProcessWindowStyle.Hidden});
+            // MSTestPath comes from RtrSettings. No window is created, so nothing appears on the
+            // machine running the tests, and both output streams are redirected so the console
+            // log of the run can be kept with its results.
+            var consoleOutput = new StringBuilder();
+            var process = new Process
+                              {
+                                  StartInfo = new ProcessStartInfo(RtrSettings.MSTestPath, switches)
+                                                  {
+                                                      UseShellExecute = false,
+                                                      CreateNoWindow = true,
+                                                      RedirectStandardOutput = true,
+                                                      RedirectStandardError = true
+                                                  }
+                              };
+            // Lines are collected as they arrive, so a run that writes a lot cannot fill a pipe
+            // and stall MSTest. Both streams share one builder in the order lines are received,
+            // and the lock guards it because the two events can fire on different threads.
+            DataReceivedEventHandler appendLine = (sender, e) =>
+                                                      {
+                                                          if (e.Data == null) return;
+                                                          lock (consoleOutput)
+                                                          {
+                                                              consoleOutput.AppendLine(e.Data);
+                                                          }
+                                                      };
+            process.OutputDataReceived += appendLine;
+            process.ErrorDataReceived += appendLine;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             TestResult testResult=null;
             TestResultSummary testResultsSummary=null;
             // timeoutSeconds is turned into milliseconds for WaitForExit, so 600 waits 600000 ms.
             if (process.WaitForExit(timeoutSeconds*1000))
             {
+                // The parameterless wait returns once the redirected streams have been read to
+                // the end, so the log is complete before it is written.
+                process.WaitForExit();
                 process.Dispose();
+                SaveConsoleOutput(outputFilePath, consoleOutput);
+                // The log is kept right after the .trx, ahead of any multi-assert files.
+                filesToSave.Add(outputFilePath);
                 try
                 {
                     // Both parses read the same .trx. The summary is what is returned, while the
@@ -507,8 +549,9 @@
                 catch (FileNotFoundException ex)
                 {
                     // A missing results file is rethrown with the expected path in the message,
-                    // keeping the original exception as the inner one.
-                    throw new FileNotFoundException("The test results file: "+resultsPath+" was not found.",ex);
+                    // keeping the original exception as the inner one. The message also names the
+                    // console log, which probably holds MSTest's own reason for writing no results.
+                    throw new FileNotFoundException("The test results file: "+resultsPath+" was not found. The console output of the run was saved to: "+outputFilePath+".",ex);
                 }
             }
             else
@@ -524,7 +567,10 @@
                 {
                 }
                 process.Dispose();
-                throw new TimeoutException("The tests have timed out during execution.  The tests were not completed.");
+                // Whatever was captured before the kill is written to the log, which stays in the
+                // uncleaned run folder, and the message points at it.
+                SaveConsoleOutput(outputFilePath, consoleOutput);
+                throw new TimeoutException("The tests have timed out during execution.  The tests were not completed.  The console output of the run was saved to: " + outputFilePath + ".");
             }
             testResult.MultiAssertResults.ForEach(result => filesToSave.Add(result.FileName));
             // Copy the results to the run history folder.
@@ -540,8 +586,8 @@
             }
 
             // The run folder is deleted and recreated empty, and the kept files are moved back
-            // into it. A finished run folder therefore holds only the .trx and multi-assert files
-            // that history and GetTestResult read.
+            // into it. A finished run folder therefore holds only the .trx, the console log and the
+            // multi-assert files that history, GetTestResult and GetTestRunOutput read.
             Directory.Delete(runFolder,true);
             Directory.CreateDirectory(runFolder);
 
@@ -594,6 +640,21 @@
             if (string.IsNullOrEmpty(path) || !IsInWorkingFolder(path))
                 throw new ArgumentException("The test results file must be located in the working folder.", "path");
             return ParseTestResults(path);
+        }
+
+        /// <summary>
+        /// Returns the MSTest console log saved with a run, given the path of that run's .trx file
+        /// as held in TestResultSummary.Path. The path is checked against WorkingFolder the same way
+        /// as in GetTestResult. A run folder without a log, such as one saved before logs were
+        /// kept, gives null.
+        /// </summary>
+        public string GetTestRunOutput(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !IsInWorkingFolder(path))
+                throw new ArgumentException("The test results file must be located in the working folder.", "path");
+            var runFolder = Path.GetDirectoryName(path);
+            var outputFilePath = Path.Combine(runFolder, Path.GetFileName(runFolder) + ConsoleOutputFileSuffix);
+            return File.Exists(outputFilePath) ? File.ReadAllText(outputFilePath) : null;
         }
 
         /// <summary>
@@ -719,6 +780,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the console lines captured so far to the run's log file, replacing any file of
+        /// that name. The lock matches the one taken by the output handlers, which may still be
+        /// running after a timeout.
+        /// </summary>
+        private static void SaveConsoleOutput(string outputFilePath, StringBuilder consoleOutput)
+        {
+            string text;
+            lock (consoleOutput)
+            {
+                text = consoleOutput.ToString();
+            }
+            File.WriteAllText(outputFilePath, text);
+        }
+
         private bool DownloadFile(string requestUriString, string destinationPath)
         {
             bool downloaded = true;
